When the handler runs in multi-language mode, every call that adds a localized resource appends a fresh row to every language table, even when an identical set of translations was stored a moment before. Alarm messages, captions and pictures that repeat across a project therefore end up in the output tables many times, which makes every language block larger for no gain. Add an opt-in setting that lets a multi-language handler reuse the existing ID when a resource's texts match an earlier one in every language. Default behaviour must stay exactly as it is now.

Today the private AddItemToMapping that takes a LocalizedResource walks _Languages in order. For each language it pulls the text with FormatTextFromLocalizedResource, which turns a missing translation into "". It throws when validate is set and the text is empty, and otherwise calls AddItemToMapping(text, languageID, unique). The public overload passes !IsMultiLanguage as unique. So in multi-language mode every language table gets one new item per call, and the returned ID is the last language's. Because the tables grow together, that ID is the same row in every language. That alignment is what lets the picture export add GetBaseOffset(lang) to a single ID.

The price of that alignment is that nothing is ever merged. Suppose _Languages is [de, en] and the same resource {de:"Start", en:"Start"} is added twice. Today the first call returns 0 and the second returns 1. The de and en tables then hold two identical rows each. With no language-free texts, GetBaseOffset("en") gives "2". The texts handler gets its multi-language flag from the count of languages, so every multilingual project pays this, and repeated alarm texts or shared pictures add up.

Per-table deduplication, which single-language mode uses, is not an option here. If each language table merged on its own, {de:"Start", en:"Start"} followed by {de:"Start", en:"Begin"} would return 0 for de and 1 for en. The tables would drift apart, and one returned ID would no longer mean the same resource in every language. That is exactly why unique is tied to !IsMultiLanguage. The only safe merge is on the whole resource: reuse an ID only when, for every language, the stored text under that ID equals the new text for that language.

I want this to be opt-in. The output tables and the IDs written into the generated XML are a stored format. Silently changing what a multilingual project produces is not something I should do from this class. I add a public Boolean property, MergeEqualTranslations, next to IsMultiLanguage. It uses the same auto-property style, and the constructor sets it to false the same way it sets IsMultiLanguage. Callers that build the handler with an object initializer keep getting today's behaviour. A caller that wants smaller tables sets the flag alongside IsMultiLanguage.

The flag only matters when unique is false. In single-language mode unique is true, and each table already returns an existing equal text's ID, so the new check is skipped entirely. The language-free branch is also untouched. A resource whose only entry has the NoLanguage key still returns early through AddItemToMapping(String) with its own deduplication, before the language loop is reached.

To search before appending, I need all texts first. I split the loop in two. The first pass collects the texts in _Languages order into a list and notes whether any of them is null or empty. The second pass appends them. The validation throw stays in the second pass, with the same message, at the same point. That way a resource that fails validation still appends the earlier languages' texts before throwing, exactly as it does now. I do not want to quietly change the state left behind by an exception.

For the same reason, the merge lookup runs only when it cannot hide a validation failure. The condition is: unique is off, MergeEqualTranslations is on, and either validate is off or every collected text is non-empty. Without that guard, a resource with an empty translation could match an earlier row that was stored unvalidated. It would get an ID back instead of the exception that validate promises.

The lookup itself is a new private helper. It iterates the first language's table in key order. For each candidate ID it checks every language's table with TryGetValue and compares Info with Equals, the same exact ordinal comparison GetIndex and the unique path already use. It returns the first full match, which is the lowest ID, or -1. With no languages it returns -1 at once, and the append loop then does nothing and returns -1, as before. The helper reaches the tables through GetMappingForLanguage, so a language that has never been written gets its empty table registered. That is what the add path does anyway. It also modifies only _Mapping, never the SortedDictionary being enumerated.

With the flag on, the earlier example changes. The second {de:"Start", en:"Start"} returns 0 and both tables stay at one row each. A following {de:"Start", en:"Begin"} finds no full match, because en row 0 is "Start", so it appends and returns 1 in both tables. GetBaseOffset("en") is then "2" rather than "3". The tables still grow in lockstep, because an add either appends to every language or to none, so the alignment comment above the loop stays true. I reword it to say the texts are collected first and appended afterwards.

A few comments become false and need mending. The file header says multi-language mode gives each add a fresh ID, and that needs the exception for the new setting. The comment in the public overload, which says only single-language handlers merge equal texts, needs the same qualification. The property's own summary says it has no effect in single-language mode.

Callers are unaffected. BinaryGenerator constructs both handlers with an initializer that sets only IsMultiLanguage and Languages. It calls the one-argument AddItemToMapping overloads, GetValue, GetBaseOffset and the mapping getters. None of those signatures change, and with the flag at its default every path runs as today. The only difference is that texts are gathered into a list before being appended.

A test should pin down several things. In multi-language mode with the flag off, adding the same resource twice still returns 0 and then 1. With the flag on, the second add returns 0 and each language table keeps one row. A resource matching in one language but not another gets a new ID shared by all languages. With validate set and an empty translation, the flag does not suppress the "info missing for language" exception. A single-language handler behaves identically whether the flag is set or not.

@@ -2,7 +2,9 @@
  * Builds numbered text tables: one for language-independent text under the empty language key, and
  * one per language in Languages. Adding a LocalizedResource either stores its single language-free
  * text or appends one text to every language table, returning the new or reused ID. In
- * single-language mode equal texts are merged; in multi-language mode each add gets a fresh ID.
+ * single-language mode equal texts are merged; in multi-language mode each add gets a fresh ID
+ * unless MergeEqualTranslations is set, in which case a resource whose texts equal, language by
+ * language, those already stored under one ID reuses that ID.
  * GetBaseOffset gives where each language's block starts when the tables are laid end to end, and
  * GetValue, GetIndex and IsFile search the stored texts.
  */
@@ -24,6 +26,7 @@
         internal MappingItemHandler()
         {
             IsMultiLanguage = false;
+            MergeEqualTranslations = false;
         }
 
         /// <summary>
@@ -33,6 +36,17 @@
         { 
             get; 
             set; 
+        }
+
+        /// <summary>
+        /// gets or sets whether a multi language handler reuses the ID of an earlier resource
+        /// whose texts match in every language instead of appending the same texts again.
+        /// Has no effect in single language mode, where each table already merges equal texts.
+        /// </summary>
+        public Boolean MergeEqualTranslations
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -87,7 +101,8 @@
         internal int AddItemToMapping(LocalizedResource values, bool validate, out bool isLanguageDependent )
         {
             // Uniqueness is the reverse of IsMultiLanguage, so only single-language handlers merge
-            // equal texts.
+            // equal texts per table; multi-language handlers merge whole resources only when
+            // MergeEqualTranslations is set.
             return AddItemToMapping(values, validate, !IsMultiLanguage, out isLanguageDependent);
         }
         /// <summary>
@@ -238,19 +253,43 @@
                 }
             }
 
-            // Appends one text per language in _Languages order, using "" where the resource lacks
-            // that language, and throws on an empty text when validate is set. The returned ID is
-            // the last language's, or -1 when there are no languages. With unique off, the
+            // Collects one text per language in _Languages order, using "" where the resource
+            // lacks that language.
+            List<string> texts = new List<string>(_Languages.Count);
+            bool complete = true;
+            foreach (string languageID in _Languages)
+            {
+                string text = FormatTextFromLocalizedResource(values, languageID);
+                if (string.IsNullOrEmpty(text))
+                {
+                    complete = false;
+                }
+                texts.Add(text);
+            }
+
+            // With unique off and MergeEqualTranslations set, an ID whose stored texts equal these
+            // in every language is returned and nothing is appended. The lookup is skipped when
+            // validate would reject a text, so the exception below still fires.
+            if (!unique && MergeEqualTranslations && (complete || !validate))
+            {
+                int existingId = FindIdForTranslations(texts);
+                if (existingId >= 0)
+                {
+                    return existingId;
+                }
+            }
+
+            // Appends the texts, throwing on an empty text when validate is set. The returned ID
+            // is the last language's, or -1 when there are no languages. With unique off, the
             // language tables grow together, so while they are filled only here and _Languages is
             // unchanged, that ID matches in every language.
-            foreach (string languageID in _Languages)
-            {
-                string text = FormatTextFromLocalizedResource(values, languageID);
-                if (validate && string.IsNullOrEmpty(text))
-                {
-                    throw new Exception("Item mapping: info missing for language=" + languageID + "!");
-                }
-                id = AddItemToMapping(text, languageID, unique);
+            for (int i = 0; i < _Languages.Count; i++)
+            {
+                if (validate && string.IsNullOrEmpty(texts[i]))
+                {
+                    throw new Exception("Item mapping: info missing for language=" + _Languages[i] + "!");
+                }
+                id = AddItemToMapping(texts[i], _Languages[i], unique);
             }
 
             return id;
@@ -279,6 +318,35 @@
 
             id = AddItemToMapping(text, mappingByLanguage);
             return id;
+        }
+
+        /// <summary>
+        /// Returns the lowest ID whose stored text equals texts[i] in the table of _Languages[i]
+        /// for every i, or -1 when there is none or no languages are set.
+        /// </summary>
+        private int FindIdForTranslations(List<string> texts)
+        {
+            if (_Languages.Count == 0)
+            {
+                return -1;
+            }
+
+            foreach (KeyValuePair<int, MappingItem> candidate in GetMappingForLanguage(_Languages[0]))
+            {
+                bool matches = true;
+                for (int i = 0; i < _Languages.Count && matches; i++)
+                {
+                    MappingItem item;
+                    matches = GetMappingForLanguage(_Languages[i]).TryGetValue(candidate.Key, out item)
+                        && item.Info.Equals(texts[i]);
+                }
+                if (matches)
+                {
+                    return candidate.Key;
+                }
+            }
+
+            return -1;
         }
 
         private string FormatTextFromLocalizedResource(LocalizedResource texts, string languageID)
